The ringtone list comes back from a single request, and the device's reply is taken at face value. If the phone caps how many entries one reply holds, a caller asking for fifty ringtones may get twenty, with nothing to show that more exist. The reply's total match count is thrown away. The list call should keep asking the device until it has the number the caller requested, or every match when the count is 0, or the device has no more. Errors and parse failures should still fault the operation as they do now.

Today GetRingtoneList makes one RingtoneService.GetRingtoneList action with the caller's index and count. Both are cast to uint unchecked. It then completes its TaskCompletionSource with DlnaTrueDroidParserRT.BuildRingtones(Result). The comment above the action call says plainly that NumberReturned and TotalMatches are not passed on. Whatever the first reply holds is the whole answer.

That is a real gap for a list action shaped like a ContentDirectory browse. Such servers commonly return fewer entries than asked for in one reply. They report how many matches exist in total, so the client can go on from where the reply stopped. Here the caller receives a short list through an IAsyncOperation that carries only an IList. It has no index or total to notice the shortfall or to continue. Fixing this in the caller is therefore impossible, and it has to happen here.

Take an example device that returns at most 20 entries per reply and holds 45 ringtones. A call with start 0 and count 50 today yields 20 ringtones, and the task completes successfully. With the new behaviour it asks for (0, 50) and gets 20. It then asks for (20, 30) and gets 20, then (40, 10) and gets 5. It stops because 45 entries collected from index 0 reach the TotalMatches of 45. The caller gets all 45. A call with start 0 and count 10 on the same device stops after the first reply, because 10 entries already satisfy the count. That case behaves exactly as today, with one action.

I considered leaving GetRingtoneList as one action and exposing the totals instead. That would need a new result shape through the interface the device object returns. It would also push the paging loop onto every caller. The IList-returning contract already says "give me this range". Making the service honour that range is the smaller and more faithful fix. The signature of GetRingtoneList stays as it is, so the construction of the service in DlnaDeviceRT and any caller of the list method keep compiling.

The structure changes as follows. The single callback-driven action moves into a private FetchRingtonePage helper. It still starts the action with a null tag and still maps a device fault to DlnaUPnPInvokeException with the UPnP code and description. Any other failure still becomes code 9000 with the exception's message. A synchronous throw from the wrapper still faults the task through the catch. On success the helper completes with a small RingtonePage holding the raw Result text and TotalMatches.

A private async CollectRingtonesAsync then loops over those pages and parses each with BuildRingtones. GetRingtoneList becomes a one-line hand-off that keeps the unchecked casts and wraps the task with AsAsyncOperation. I keep the parsing in the loop rather than in the callback. That way a parse failure simply throws inside the async method and faults the returned task. The old code did the same through its inner try/catch.

The stopping rules are the heart of it. First, if a page parses to no entries, the loop stops. This guards against a device that keeps claiming more matches but sends nothing, which would otherwise loop forever. Second, if the caller gave a non-zero count and the collected entries have reached it, the loop stops. Third, if the start index plus the entries collected reaches the page's TotalMatches, the loop stops. Every loop iteration that continues has added at least one entry, and the next index stays below a uint total. So the loop always ends.

I advance by the number of parsed entries, not by NumberReturned. The parsed count is what the caller actually receives. If the two ever disagree, trusting NumberReturned could skip or repeat entries.

A count of 0 needs care. Under ContentDirectory conventions 0 means "as many as you like", and today that 0 goes straight to the device. I keep sending 0 on every page, so each reply's size stays the device's choice. I only use TotalMatches to decide whether another page is needed. With a non-zero count, each follow-up asks only for the entries still missing. So a device that honours counts never returns more than was requested overall. A device that sends more than asked in a single reply still has its extra entries kept. The old code kept them too.

Negative arguments keep their current meaning, because the casts are unchanged. A count of -1 becomes 4294967295, and the loop then runs until TotalMatches or an empty page, much like a count of 0. An index of -1 becomes 4294967295. The comparison with TotalMatches is done in ulong, so adding collected entries to such an index cannot wrap around and keep the loop going. When that comparison says to continue, startIndex plus collected is below a uint TotalMatches. So the uint index passed to the next action cannot have wrapped either. A device reporting TotalMatches of 0 makes the loop stop after the first page, which matches today's one-action behaviour.

One result has to stay exactly as it is. If the very first reply parses to an empty or null list, the method returns the parser's own value rather than a fresh empty List. Callers that today might see null for an empty device still see null. When entries were collected, the caller gets a new List holding them in reply order. The type is an IList as before, and the contents are identical for single-page answers.

On threading, the awaits use ConfigureAwait(false). Without that, a call from the UI thread would bounce every page's parsing back onto the UI thread. The continuation after a page probably runs on the wrapper's callback thread, since it completes the TaskCompletionSource there. The next action is then started from inside that callback. The OpenSource UPnP stack probably allows that, because its generated wrappers are routinely chained this way, but it still has to be checked against a real device. GetRingtone, SetRingtone and DeleteRingtone are untouched.

The surrounding comments also need to stay true. The file header describes every operation as one action completing one TaskCompletionSource, so it now mentions that the list may take several actions, one per page. The GetRingtoneList documentation notes what a count of 0 means and that the result is gathered over several replies. The old comment above the action call about TotalMatches not being passed on goes away, because that is no longer true.

A test should pin down several cases against a fake service that caps replies at 20 entries and reports 45 matches. A request for (0, 50) gives 45 entries after three actions with the indices and counts above. A request for (0, 10) gives 10 entries after one action. A request with count 0 collects all 45. A device that reports a TotalMatches of 100 but returns an empty second page stops with the first page's entries. A device fault on the second page faults the whole operation with DlnaUPnPInvokeException and its UPnP code. An empty first reply returns whatever BuildRingtones produced for it.

@@ -1,9 +1,10 @@
 /*
  * Exposes a phone's ringtone UPnP service to WinRT callers: listing ringtones, reading and setting
  * the ringtone of a given type, and deleting one. The constructor binds to the device's first
- * ringtone service, and Dispose releases that wrapper. Each operation starts its action with a
- * null tag and completes a TaskCompletionSource from the action's callback. List and single
- * results are parsed with DlnaTrueDroidParserRT, device errors are reported as
+ * ringtone service, and Dispose releases that wrapper. Each action is started with a null tag and
+ * completes a TaskCompletionSource from the action's callback; the ringtone list may take several
+ * such actions, one per page, until the requested count or the device's TotalMatches is reached.
+ * List and single results are parsed with DlnaTrueDroidParserRT, device errors are reported as
  * DlnaUPnPInvokeException, and the task is returned as an IAsyncOperation.
  */
 using Gallaria.RenderControl;
@@ -25,6 +26,21 @@
         private UPnPDevice MainDevice;
         private CpX_SM_RingtoneService RingtoneService;
 
+        /// <summary>
+        /// Raw reply of one GetRingtoneList action: the result text and the device's TotalMatches.
+        /// </summary>
+        private sealed class RingtonePage
+        {
+            public readonly string Result;
+            public readonly uint TotalMatches;
+
+            public RingtonePage(string result, uint totalMatches)
+            {
+                Result = result;
+                TotalMatches = totalMatches;
+            }
+        }
+
         public DlnaRingtoneServiceRT(UPnPDevice device)
         {
             MainDevice = device;
@@ -43,49 +59,53 @@
         /// 获取当前所有铃声
         /// </summary>
         /// <param name="inStartIndex">From</param>
-        /// <param name="inRequestCount">Count</param>
-        /// <returns>IList<DlnaRingtoneRT></returns>
+        /// <param name="inRequestCount">Count; 0 leaves the page size to the device and collects every match from inStartIndex</param>
+        /// <returns>IList<DlnaRingtoneRT>, gathered over as many replies as the device needs</returns>
         public IAsyncOperation<IList<DlnaRingtoneRT>> GetRingtoneList(int inStartIndex, int inRequestCount)
         {
-            TaskCompletionSource<IList<DlnaRingtoneRT>> tcs = new TaskCompletionSource<IList<DlnaRingtoneRT>>();
-            try
-            {
-                // Index and count are cast to uint unchecked, so -1 arrives as 4294967295; the
-                // reply's NumberReturned and TotalMatches are not passed on.
-                RingtoneService.GetRingtoneList((uint)inStartIndex, (uint)inRequestCount, null, (sender, StartingIndex, RequestedCount, Result, NumberReturned, TotalMatches, e, _Tag) =>
-                {
-                    if (e != null)
-                    {
-                        if (e.UPNP != null)
-                        {
-                            // Device faults keep their UPnP code and description; other failures
-                            // get code 9000 with the exception's message.
-                            tcs.SetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
-                        }
-                        else
-                        {
-                            tcs.SetException(new DlnaUPnPInvokeException(9000, e.Message));
-                        }
-                        return;
-                    }
-                    try
-                    {
-                        // A parse failure in BuildRingtones faults the task from the catch below
-                        // rather than escaping into the wrapper's callback.
-                        tcs.SetResult(DlnaTrueDroidParserRT.BuildRingtones(Result));
-                    }
-                    catch (Exception ex)
-                    {
-                        tcs.TrySetException(ex);
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-                tcs.TrySetException(ex);
-            }
-
-            return tcs.Task.AsAsyncOperation();
+            // Index and count are cast to uint unchecked, so -1 arrives as 4294967295. The list is
+            // gathered over as many replies as the device needs, guided by each reply's TotalMatches.
+            return CollectRingtonesAsync((uint)inStartIndex, (uint)inRequestCount).AsAsyncOperation();
+        }
+
+        /// <summary>
+        /// Requests pages until the requested count is reached, the device reports no more matches
+        /// past the collected ones, or a page comes back empty.
+        /// </summary>
+        private async Task<IList<DlnaRingtoneRT>> CollectRingtonesAsync(uint startIndex, uint requestCount)
+        {
+            List<DlnaRingtoneRT> ringtones = new List<DlnaRingtoneRT>();
+            uint collected = 0;
+            while (true)
+            {
+                // A count of 0 is passed on unchanged on every page, so the device keeps deciding
+                // how much one reply holds; otherwise only the still missing entries are asked for.
+                uint pageCount = requestCount == 0 ? 0 : requestCount - collected;
+                RingtonePage page = await FetchRingtonePage(startIndex + collected, pageCount).ConfigureAwait(false);
+
+                // A parse failure in BuildRingtones faults the returned task.
+                IList<DlnaRingtoneRT> items = DlnaTrueDroidParserRT.BuildRingtones(page.Result);
+                if (items == null || items.Count == 0)
+                {
+                    // An empty first reply is handed back exactly as the parser built it.
+                    return collected == 0 ? items : ringtones;
+                }
+
+                ringtones.AddRange(items);
+                collected += (uint)items.Count;
+
+                if (requestCount != 0 && collected >= requestCount)
+                {
+                    break;
+                }
+                // Compared as ulong so a large start index cannot wrap past TotalMatches.
+                if ((ulong)startIndex + collected >= page.TotalMatches)
+                {
+                    break;
+                }
+            }
+
+            return ringtones;
         }
 
         /// <summary>
@@ -211,5 +231,41 @@
 
             return tcs.Task.AsAsyncOperation();
         }
+
+        /// <summary>
+        /// Runs one GetRingtoneList action and completes with its raw reply.
+        /// </summary>
+        private Task<RingtonePage> FetchRingtonePage(uint startIndex, uint requestCount)
+        {
+            TaskCompletionSource<RingtonePage> tcs = new TaskCompletionSource<RingtonePage>();
+            try
+            {
+                RingtoneService.GetRingtoneList(startIndex, requestCount, null, (sender, StartingIndex, RequestedCount, Result, NumberReturned, TotalMatches, e, _Tag) =>
+                {
+                    if (e != null)
+                    {
+                        if (e.UPNP != null)
+                        {
+                            // Device faults keep their UPnP code and description; other failures
+                            // get code 9000 with the exception's message.
+                            tcs.SetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
+                        }
+                        else
+                        {
+                            tcs.SetException(new DlnaUPnPInvokeException(9000, e.Message));
+                        }
+                        return;
+                    }
+                    // Entries are counted after parsing, so NumberReturned is not relied on.
+                    tcs.SetResult(new RingtonePage(Result, TotalMatches));
+                });
+            }
+            catch (Exception ex)
+            {
+                tcs.TrySetException(ex);
+            }
+
+            return tcs.Task;
+        }
     }
 }
